Subscription emails for alert favourites do not show the alert's state until they are opened. The subject is only the brand short name and the favourite's name, so a red alert looks the same in an inbox as a green one.

For alert favourites, the subject should keep its present text and then show the status as a coloured circle and the value in brackets. This applies to every delivery type. An unknown status shows no circle, and a blank value shows no brackets. Subject and body must agree. Headings inside the message, attachment names, and subjects for dashboards and ordinary favourites stay as they are.

GetEmailSubjectLine takes no arguments and returns the brand short name, a colon, a space and EntityName. It has no way to know about an alert. The alert's value and status are known only inside CreateMessageBodyContent, which fetches them into three local variables, puts them in the view data and returns nothing but the rendered HTML. By the time a builder asks for the subject, the state is gone. That is why the subject of an alert email says nothing about the alert.

The obvious shortcut is to fetch the alert a second time inside the subject method. I reject that because the fetch uses CacheUpdateOptions.FORCE, which asks for a fresh value every time. Two forced fetches mean double the work, and they can also disagree: the subject could say 12 while the body says 13. The state has to be fetched once per message and handed to both the body and the subject.

Another way is to keep the fetched state in a field and let both methods read it. That makes the result depend on which method runs first, and a second build on the same instance could pick up a stale value. Passing the state as a parameter is plainer. GetAlertSummary does the fetch and returns a small private object, or null when there is no alert, and the builders pass that object on.

The check that decides whether there is an alert keeps its shape. FavouriteID is tested first, and Favourite.QueryXml is touched only when it has a value, so a dashboard gets null without Favourite being dereferenced. A null summary leaves AlertIcon, AlertValue and AlertColor null and IsAlert false in the view data, which is what the body template receives for non-alerts today.

There are three places where a message gets its subject: the HTML favourite path, the attachment path and the dashboard path. The last two hold the same block: render the body, wrap it in the notification template, create the message. If I thread the alert through both copies, I have two places that must stay in step. I prefer one CreateNotificationMessage that both paths call. The attachment path then adds its file to the returned message, and the dashboard path returns it as it is. The HTML path stays separate because it creates its message from the body without that wrapping.

The present subject text is also used as a heading, through MessageTitle in the view data and Title in the notification model. The body already has its own alert icon, value and colour, so repeating them in the heading adds nothing. I therefore split the two roles. GetEmailTitle produces exactly the text of today and feeds the headings, and GetEmailSubjectLine returns that title plus whatever the alert contributes.

I put the state after the name and not before it. The new subject then starts with the whole of the old one, so a mailbox rule that matches the beginning of the subject still matches. The cost is that a very long favourite name can push the state out of a narrow inbox column. I accept that, since breaking existing rules is the worse surprise.

For the status I use a coloured circle and not the word. The status strings are English literals such as "Red", while the rest of the email takes its text from Language, so printing the raw status would put an untranslated word in front of every reader. The switch already maps "Red", "Yellow", "Green" and "None" to the red, yellow, green and blue of the body icon, and I give each case the circle of the same colour. The yellow and green circles are newer characters than the red and blue ones, so an old mail client may draw a placeholder box, but the value beside it stays readable.

Take a favourite called Late orders, a brand short name of Brand, status "Red" and value 12. Under the present lines the subject is "Brand: Late orders" and the body receives "(12)" with the colour "#ee3402". Under the new lines the body receives the same two strings, its headings still read "Brand: Late orders", and the subject becomes "Brand: Late orders 🔴 (12)".

The value needs more care in a subject than in HTML. If an alert query can return text, the value may hold a line break, and the platform's mail classes refuse a subject containing one. SmtpMessage probably ends up there. I split the value on whitespace and join the pieces with single spaces for the subject only. Suppose the status is one the switch does not know and the value is "3 late", a line break, then "1 lost". The body text keeps the break as it does today, the colour stays null, and the subject ends in " (3 late 1 lost)" with no circle.

A null or blank value is the other edge. Today a null value reaches the body as "()", and I leave that alone because the body is not what this change is about. In a subject an empty pair of brackets is just noise, so the bracketed part is left out when nothing remains after the whitespace is collapsed. A green alert with no value then ends in the green circle alone, and an unknown status with no value gives the plain title.

One ordering detail shifts. At present the last-built text is worked out before the alert is fetched, and now the fetch comes first because the state has to exist before the body is rendered. That matters only when producing the last-built text fails: the alert has then been refreshed for an email that is never made. The exception still reaches the caller, so I see no reason to bend the structure to avoid it. In the attachment path the file bytes are still exported before any of this happens.

Callers need no change. SubscriptionSender passes emailMessage.Message to the SMTP sender and copies AttachmentSizeInBytes, and both members keep their type and meaning. The circles lie outside ASCII, so the subject has to be encoded on the way out. Favourite names can probably hold such characters already, but it still has to be checked that the message factory does not force a narrower encoding.

The tests should pin the subject for each delivery type with a red alert, since the HTML path and the shared path create their messages separately. They should also cover all four known statuses, an unknown status, a blank value and a value with a line break. A dashboard and a favourite that is not an alert should keep exactly the title as subject, and the headings should never contain the circle. The most useful single check is that the alert is fetched once per message, because that is what keeps the subject and body in agreement.

@@ -3,7 +3,8 @@
  * Handlebars body with the entity's name, link, description, alert state, last-built text,
  * schedule text and unsubscribe markup. For favourites the query result is either embedded as an
  * HTML table or attached as a CSV, XLSX or PDF file, depending on the subscription type.
- * Dashboards get the body only. Every entity-dependent value is read through EntityType, which is
+ * Dashboards get the body only. A favourite that is an alert also shows its state in the subject
+ * line. Every entity-dependent value is read through EntityType, which is
  * derived from the subscription each time it is used.
  */
 using System;
@@ -192,11 +193,12 @@
             var database = _subscription.Favourite.Database;
             var exporter = new HtmlExporter(queryXml, ConstructTableResult(result, queryXml), database, null, new SqlConnectionStringBuilder(EntityConnectionString.ProviderConnectionString), false, false);
 
-            var bodyContent = CreateMessageBodyContent(isTest, exporter.Result);
+            var alert = GetAlertSummary();
+            var bodyContent = CreateMessageBodyContent(isTest, alert, exporter.Result);
 
             return new EmailMessage
             {
-                Message = smtpMessageFactory.CreateMessage(_subscription.User.Email, GetEmailSubjectLine(), bodyContent),
+                Message = smtpMessageFactory.CreateMessage(_subscription.User.Email, GetEmailSubjectLine(alert), bodyContent),
                 AttachmentSizeInBytes = exporter.ResultSizeInBytes ?? 0,
             };
         }
@@ -231,20 +233,7 @@
                     break;
             }
 
-            var bodyContent = CreateMessageBodyContent(isTest);
-
-            var emailSubject = GetEmailSubjectLine();
-
-            //body
-            bodyContent = new DefaultTemplateFactory().CreateNotificationEmailTemplate().Execute(new EmailNotificationModel
-            {
-                Greeting = null,
-                Message = bodyContent,
-                LogoLink = _staticAssetsProvider.GetEmailLogoUrl(),
-                Title = emailSubject,
-            });
-
-            var message = smtpMessageFactory.CreateMessage(_subscription.User.Email, emailSubject, bodyContent);
+            var message = CreateNotificationMessage(smtpMessageFactory, isTest);
 
             // The attachment is built from a stream over the exported bytes. AttachmentSizeInBytes
             // is taken from the byte array, not from the stream.
@@ -261,6 +250,28 @@
         }
 
         /// <summary>
+        /// Renders the body, wraps it in the notification template and addresses it to the
+        /// subscriber. The attachment and dashboard paths share it. The template heading is the
+        /// plain title, and only the subject line carries the alert state.
+        /// </summary>
+        private SmtpMessage CreateNotificationMessage(
+            SmtpMessageFactory smtpMessageFactory,
+            Boolean isTest)
+        {
+            var alert = GetAlertSummary();
+
+            var bodyContent = new DefaultTemplateFactory().CreateNotificationEmailTemplate().Execute(new EmailNotificationModel
+            {
+                Greeting = null,
+                Message = CreateMessageBodyContent(isTest, alert),
+                LogoLink = _staticAssetsProvider.GetEmailLogoUrl(),
+                Title = GetEmailTitle(),
+            });
+
+            return smtpMessageFactory.CreateMessage(_subscription.User.Email, GetEmailSubjectLine(alert), bodyContent);
+        }
+
+        /// <summary>
         /// This is the dashboard path: the same templated body with no attachment, so
         /// AttachmentSizeInBytes stays at its default of 0.
         /// </summary>
@@ -268,32 +279,24 @@
             SmtpMessageFactory smtpMessageFactory,
             Boolean isTest)
         {
-            var bodyContent = CreateMessageBodyContent(isTest);
-
-            var emailSubject = GetEmailSubjectLine();
-
-            //body
-            bodyContent = new DefaultTemplateFactory().CreateNotificationEmailTemplate().Execute(new EmailNotificationModel
-            {
-                Greeting = null,
-                Message = bodyContent,
-                LogoLink = _staticAssetsProvider.GetEmailLogoUrl(),
-                Title = emailSubject,
-            });
-
-            var message = smtpMessageFactory.CreateMessage(_subscription.User.Email, emailSubject, bodyContent);
-
             return new EmailMessage
             {
-                Message = message
+                Message = CreateNotificationMessage(smtpMessageFactory, isTest)
             };
         }
 
         /// <summary>
         /// Produces the brand short name, a colon and a space, then the entity name. A null entity
-        /// name leaves only the prefix.
-        /// </summary>
-        private String GetEmailSubjectLine() => $"{BrandProvider.GetBrand().Core.ShortName}: " + EntityName;
+        /// name leaves only the prefix. It is the heading inside the message and the start of the
+        /// subject line.
+        /// </summary>
+        private String GetEmailTitle() => $"{BrandProvider.GetBrand().Core.ShortName}: " + EntityName;
+
+        /// <summary>
+        /// The title, followed by the alert state when there is one. The state comes last, so the
+        /// subject always starts with the full title.
+        /// </summary>
+        private String GetEmailSubjectLine(AlertSummary alert) => GetEmailTitle() + alert?.SubjectSuffix;
 
         /// <summary>
         /// Joins the brand short name, favourite name and a timestamp in the user's time zone with
@@ -308,9 +311,10 @@
 
         /// <summary>
         /// Assembles the view model for the Subscription Handlebars template and returns the
-        /// rendered HTML. queryResultHtml is set only by the HTML favourite path.
-        /// </summary>
-        private string CreateMessageBodyContent(bool isTest, string queryResultHtml = null)
+        /// rendered HTML. alert is null when there is no alert state to show. queryResultHtml is
+        /// set only by the HTML favourite path.
+        /// </summary>
+        private string CreateMessageBodyContent(bool isTest, AlertSummary alert, string queryResultHtml = null)
         {
             // The last-built line applies only to favourites, because it describes the favourite's
             // database. Dashboards get an empty string.
@@ -318,45 +322,20 @@
                 ? GetDatabaseLastVerifiedText(_subscription.Favourite.Database)
                 : String.Empty;
 
-            // The FavouriteID check comes first, so Favourite is only dereferenced for favourite
-            // subscriptions.
-            var isAlert = _subscription.FavouriteID.HasValue && _subscription.Favourite.QueryXml.IsAlert();
-
-            string alertIcon = null, alertValue = null, alertColour = null;
-            if (isAlert)
-            {
-                // The FORCE option is requested here so the email shows a freshly fetched alert
-                // value and status.
-                var alertCacheManager = new AlertCacheManager(AppContext, Master, _subscription.Favourite, AlertCaches, ApplicationUser);
-
-                var alertInfo = alertCacheManager.GetCachedAlertInfo(AlertCacheManager.CacheUpdateOptions.FORCE);
-                alertIcon = "◉";
-                alertValue = $"({alertInfo.Value})";
-                // Each of the four known statuses maps to a colour. Any other status leaves
-                // alertColour null, while the icon and value are still set.
-                switch (alertInfo.Status)
-                {
-                    case "Red": alertColour = "#ee3402"; break;
-                    case "Yellow": alertColour = "#fcb940"; break;
-                    case "Green": alertColour = "#00a786"; break;
-                    case "None": alertColour = "#0070aa"; break;
-                }
-            }
-
             var viewData = new
             {
                 EntityType = EntityType.ToString(),
                 Lang = Language.AsDictionary(),
-                MessageTitle = GetEmailSubjectLine(),
+                MessageTitle = GetEmailTitle(),
                 DefinitionItems = new
                 {
                     Name = EntityName,
-                    AlertIcon = alertIcon,
-                    AlertValue = alertValue,
+                    AlertIcon = alert?.Icon,
+                    AlertValue = alert?.Value,
                     Url = GetEntityUrl(),
-                    AlertColor = alertColour,
+                    AlertColor = alert?.Colour,
                     DescriptionArray = SubscriptionHelper.SplitDescriptionString(EntityDescription),
-                    IsAlert = isAlert,
+                    IsAlert = alert != null,
                 },
                 LastBuilt = lastBuiltText,
                 FrequencyText = SubscriptionFrequencyTextGenerator.Generate(_subscription),
@@ -369,6 +348,39 @@
             var template = Handlebars.Compile(EmailTemplates.Subscription);
             var result = template(viewData);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the alert state for the body and the subject line, or null for dashboards and
+        /// for favourites that are not alerts. Each message build calls this once and passes the
+        /// result on, so both places show the same fetched state.
+        /// </summary>
+        private AlertSummary GetAlertSummary()
+        {
+            // The FavouriteID check comes first, so Favourite is only dereferenced for favourite
+            // subscriptions.
+            if (!_subscription.FavouriteID.HasValue || !_subscription.Favourite.QueryXml.IsAlert())
+            {
+                return null;
+            }
+
+            // The FORCE option is requested here so the email shows a freshly fetched alert
+            // value and status.
+            var alertCacheManager = new AlertCacheManager(AppContext, Master, _subscription.Favourite, AlertCaches, ApplicationUser);
+            var alertInfo = alertCacheManager.GetCachedAlertInfo(AlertCacheManager.CacheUpdateOptions.FORCE);
+
+            // Each of the four known statuses maps to a body colour and a matching subject marker.
+            // Any other status leaves both null, while the icon and value are still set.
+            string colour = null, subjectMarker = null;
+            switch (alertInfo.Status)
+            {
+                case "Red": colour = "#ee3402"; subjectMarker = "🔴"; break;
+                case "Yellow": colour = "#fcb940"; subjectMarker = "🟡"; break;
+                case "Green": colour = "#00a786"; subjectMarker = "🟢"; break;
+                case "None": colour = "#0070aa"; subjectMarker = "🔵"; break;
+            }
+
+            return new AlertSummary($"{alertInfo.Value}", colour, subjectMarker);
         }
 
         /// <summary>
@@ -462,5 +474,29 @@
             public Decimal AttachmentSizeInBytes { get; set; }
             public SmtpMessage Message { get; set; }
         }
+
+        /// <summary>
+        /// The alert state of one message, in the forms the body and the subject line need.
+        /// </summary>
+        private sealed class AlertSummary
+        {
+            public AlertSummary(string value, string colour, string subjectMarker)
+            {
+                Value = $"({value})";
+                Colour = colour;
+
+                // A subject must stay on one line, so every run of whitespace in the value becomes
+                // a single space. A missing marker or a blank value is left out of the suffix.
+                var subjectValue = String.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                SubjectSuffix =
+                    (subjectMarker == null ? String.Empty : " " + subjectMarker) +
+                    (subjectValue.Length == 0 ? String.Empty : $" ({subjectValue})");
+            }
+
+            public string Icon => "◉";
+            public string Value { get; }
+            public string Colour { get; }
+            public string SubjectSuffix { get; }
+        }
     }
 }
